When the slave loses its connection to the server and gets it back, the server is not told which historical streams are active until some later stream change happens. After a reconnect, the current list should reach the server right away. The first connection should behave as it does today.

Communication_ConnectionEstablished only writes a debug line, and Communication_ConnectionClosed only raises the non-fatal provider error. Neither handler touches the stream list, so a reconnect by itself sends nothing. A server that dropped its view, or that missed a change during the outage, stays out of date until something else causes a send.

I want the resend in the established handler, since that is the moment the channel is usable again. Sending from the closed handler would be pointless. LastHistoricalProcessList is tempting as the source, but it holds the snapshot from the last send that succeeded, so it can lack a stream added while the link was down, and it is null if no send has succeeded yet. SendNewHistoricalStreamList takes a fresh snapshot, which is what a reconnect needs. Sending on every established event would be simpler still, but it would add a message on the first connection, so I remember in connectionWasClosed that a close came before.

Take a slave that connects for the first time: the flag is false, and both now and afterwards only the debug line is written. Now take closed followed by established: today that gives the provider error and the debug line; with the change it also gives one send of the current list, for example two streams if two are active at that point. A second established event without a close in between sends nothing more.

Order matters in two spots. The flag is cleared before the send, so a close arriving during the send sets it again and the next reconnect still resends. It is set before OnProviderError, so listeners run after the state is recorded. The events probably arrive on communication threads, hence volatile. It still has to be checked that sending from inside the established event is safe for the client. A test should pin down the first connection, one reconnect, and a repeated established event.

@@ -39,6 +39,12 @@
         /// </summary>
         private List<GetHistoricalDataProcess> LastHistoricalProcessList;
 
+        /// <summary>
+        /// Set when the connection closes and cleared by the next ConnectionEstablished, so only a
+        /// reconnect triggers a resend and the first connection does not.
+        /// </summary>
+        private volatile bool connectionWasClosed;
+
 
         public event EventHandler<SlaveProviderErrorEventArgs> ProviderError;
 
@@ -184,11 +190,23 @@
         private void Communication_ConnectionEstablished(object sender, EventArgs e)
         {
             ASP_Logging.LogServerDebug("TwinCAT Analytics StorageProvider: Provide Active Historical Streams => Connection Established");
+
+            // After a reconnect the server may have missed changes, so it gets a fresh snapshot.
+            // The send logs its own failures, so the result is not needed here.
+            if (connectionWasClosed)
+            {
+                // Cleared before sending, so a close during the send is not lost.
+                connectionWasClosed = false;
+                this.SendNewHistoricalStreamList();
+            }
         }
 
 
         private void Communication_ConnectionClosed(object sender, EventArgs e)
         {
+            // Remembered before listeners are told, so the next connection counts as a reconnect.
+            connectionWasClosed = true;
+
             // Reported as non-fatal, so listeners may keep the provider running after a
             // disconnect.
             OnProviderError("CommunicationClosed", false);
